The profile window shows whatever was loaded when it opened, and the only way to get fresh data is to complete an edit. Let users press F5 to reload their profile and redraw it in place, so that changes made elsewhere can be seen without editing anything.

The key handler reacts to one key only: Escape closes the form and suppresses the key press. Everything else falls through. A reload of the user does exist, but it sits inside the action of EditProfileButton_Click, after the check that the edit dialog's dialogResult is OK. Someone who only wants current figures has to open the dialog and confirm it, even with nothing to change.

The reload sequence is already what F5 needs: put the placeholder 正在刷新数据 in richTextBox1, call MainForm.form.invalid_getMyInfo, then run setMyInfo and focus the text box in the callback. I move it into a private method, refreshMyInfo, and call it from both places. Calling setMyInfo alone on F5 would be shorter, but it would redraw without asking for a reload, so the key would probably appear to do nothing. Copying the sequence into the key handler would leave two versions of the placeholder and callback to keep in step. The edit path still returns early on anything but OK, and its comment now says that the condition concerns an edit, since a refresh can also start from the keyboard.

Take two inputs. With Keys.F5, the present handler compares against Keys.Escape, fails, and the text stays as it is; with the new branch the placeholder appears, the user is requested again and setMyInfo redraws. With Keys.Escape, the first branch still closes the form. A cancelled edit still leaves the text alone, and an OK still produces one refresh.

After F5 the focus lands in richTextBox1, just as it does after an edit, which suits a window meant for reading. Pressing F5 twice quickly starts two requests, and each callback simply redraws. If a request never calls back, the placeholder remains, as it can after an edit today, but F5 now offers a way to try again. How invalid_getMyInfo treats failures still has to be checked. A test should pin down that F5 requests the user once and redraws only in the callback, that Escape requests nothing, and that a cancelled edit triggers no refresh.

@@ -33,6 +33,11 @@
                 // press after the form closes.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                refreshMyInfo();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -43,19 +48,27 @@
             Action act = () => {
                 MyInfoEditForm formChangeInfo = new MyInfoEditForm();
                 formChangeInfo.ShowDialog();
-                // A refresh happens only when the edit dialog's own dialogResult field is OK; a
-                // cancelled edit leaves the shown text as it was.
+                // An edit is followed by a refresh only when the dialog's own dialogResult field is
+                // OK; a cancelled edit leaves the shown text as it was.
                 if (formChangeInfo.dialogResult != DialogResult.OK) return;
 
-                // This placeholder stays until requestNext calls setMyInfo with the reloaded user.
-                richTextBox1.Text = "正在刷新数据";
-                Action requestNext = () =>{
-                    setMyInfo();
-                    richTextBox1.Focus();
-                };
-                MainForm.form.invalid_getMyInfo(requestNext);
+                refreshMyInfo();
             };
             MainForm.form.invalid_getMyInfo(act);
+        }
+
+        /// <summary>
+        /// 重新获取资料并刷新显示
+        /// </summary>
+        private void refreshMyInfo()
+        {
+            // This placeholder stays until requestNext calls setMyInfo with the reloaded user.
+            richTextBox1.Text = "正在刷新数据";
+            Action requestNext = () =>{
+                setMyInfo();
+                richTextBox1.Focus();
+            };
+            MainForm.form.invalid_getMyInfo(requestNext);
         }
 
         public void setMyInfo()
